Invoke-GlobalInfraReadALBAnalyticsProfile can read the same analytics profile from several server connections, but nothing in the output says which connection a profile came from. Anyone comparing a profile across managers has to rely on output order, or run the cmdlet once per server. Please add an optional IncludeSourceServer switch. With it, each returned profile should also carry a SourceServer property holding the connection it was read from, while still being usable as the profile it is today. Without the switch, output must stay exactly as it is. An empty answer should still come through as an empty answer.

The cmdlet takes an array of connections in Server and hands each one to ProcessSingleServer. That method builds an API object from the connection, calls GlobalInfraReadALBAnalyticsProfile with the id and passes the bare result to WriteObject. At that moment the method knows both the answer and the connection, and it writes only the answer. The link between the two is lost right there, and nothing later in the pipeline can restore it reliably, because a filter or a sort breaks any guess based on position.

Reading one id from several managers is mostly worth doing in order to compare them, so this is a gap in the cmdlet's own job. Take the id web-profile with connections A and B. Today the pipeline receives two profile objects, and if one differs, the output itself does not say whether A or B holds the odd one. With the switch on, the same call still yields two profiles, the first with SourceServer set to A and the second with SourceServer set to B. A script can then select on that property, or pass its value straight back to Server for a follow-up call against only that manager.

I considered writing a small wrapper object with the connection and the profile as two members. That would force every consumer to reach through an extra level, and it would make the declared output type of ALBAnalyticsProfile untrue for that mode. A note property added through PSObject avoids both problems: the underlying object and its type names remain, existing property access keeps working, and the extra member simply sits beside the others. PowerShell remoting does much the same when it adds PSComputerName to what it returns, so the shape should feel familiar.

The value has to be the connection itself. The only members of it used in this method are GetClient and GetConfigucation, and neither is a label fit for display. Whether the connection type offers a host name or a readable string form would still have to be checked, and I would rather not build a promise on that. Handing over the object lets the script pick what it needs. The cost is that exporting or serialising a tagged profile may drag connection details along, which is one good reason to make this something the user asks for and not the default.

The edge case that matters is a null result. PSObject.AsPSObject throws on null, so tagging blindly would turn an empty answer into an exception. The condition therefore requires both the switch and a non-null result; if B returns null, the pipeline still gets null for B, as it does now, with or without the switch. The other limit is a name clash: an added note property hides a property of that name on the object's own class, and adding it fails if a note property of that name is already attached. SourceServer is probably not a field of an analytics profile, whereas a plain Server would be a riskier choice. Each call probably also returns a fresh object, so the same instance should not be tagged twice.

Failures are a separate matter and I leave them alone. An exception from the API call leaves ProcessSingleServer before anything is written, and it continues to do so. The property name goes into a constant with a comment saying that scripts depend on it, and the description at the top of the file gains a sentence about the new mode so that it stays complete.

A test should pin down four things: without the switch, the written object has no SourceServer member; with it and two connections, each profile refers to the very connection that produced it, compared by reference; the base object of a tagged profile is still an ALBAnalyticsProfile; and a null answer with the switch on passes through as null without an error. A stand-in connection whose client returns canned answers is probably enough for all of them.

@@ -2,6 +2,8 @@
  * Fetches one analytics profile by id from each resolved server connection and writes every result
  * to the pipeline. BeginProcessing settles the server list once into _resolvedServers.
  * ProcessRecord then runs for each bound or piped id and hands each server to ProcessSingleServer.
+ * With -IncludeSourceServer every profile also carries the connection it was read from, so that
+ * answers for one id from several servers can be told apart further down the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -13,6 +15,12 @@
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadALBAnalyticsProfile")]
     [OutputType(typeof(ALBAnalyticsProfile))]
     public class InvokeGlobalInfraReadALBAnalyticsProfile : PSCmdlet {
+
+        /// <summary>
+        /// Name of the note property that -IncludeSourceServer adds to each profile. Scripts read
+        /// the property by this name, so it has to stay stable.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
 
         /// <summary>
         /// Mandatory, so a null or empty string is refused at binding; it also binds by position 0,
@@ -27,6 +35,14 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server{ get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer note property to each profile, holding the connection the profile was
+        /// read from. Its value can be passed back to Server. When the switch is left out, profiles
+        /// are written just as the API returned them.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSourceServer{ get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -56,7 +72,22 @@
         private void ProcessSingleServer(IServerConnection server) {
             var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
             var result = svc.GlobalInfraReadALBAnalyticsProfile(alb_analyticsprofile_id: AlbAnalyticsprofileId);
-            WriteObject(result);
+            // A null answer has nothing to carry the property, so it is passed on untouched.
+            if (IncludeSourceServer && result != null) {
+                WriteObject(AddSourceServer(result, server));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection as a note property. The profile stays the base object, so its own
+        /// properties and type names are still there for the rest of the pipeline.
+        /// </summary>
+        private static PSObject AddSourceServer(object profile, IServerConnection server) {
+            var tagged = PSObject.AsPSObject(profile);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            return tagged;
         }
     }
 
